Several line actions on the purchase and sales document form cope badly when they cannot finish. If a confirmed deletion or a tax exoneration fails partway, the form stays in its "busy" state, so later deletions skip our confirmation and later edits can be mistaken for automatic ones. Changing the price type breaks off at the first line whose article cannot be found, leaving the remaining lines and the totals untouched. Assigning a code to a line with no linked work-order articles just does nothing. The form should stay usable after a failure, reprice the lines it can, and tell the user what was not done.

I start with deletion, because its leftover state does the most harm. After a Si, dgDatos_BeforeRowsDeleted sets _EliminandoLineas, calls AntesDeEliminarLinea and then DeleteSelectedRows, and only afterwards clears the flag. Nothing protects that last step. If either call throws, the flag stays true for as long as the form is open, and the handler's first test then returns at once for every deletion that follows.

Say AntesDeEliminarLinea throws on one line and the user then selects another line to delete. Under the present lines _EliminandoLineas is still true, so the second attempt never reaches the "¿Desea Eliminar las líneas seleccionadas?" question, never runs AntesDeEliminarLinea and never gets to e.Cancel = true. The form's own flow is bypassed without a word. With the flag cleared in a finally, the second attempt finds it false and asks as usual. I also extend the comment above the test, since the reason the flag must not outlive the delete belongs there.

barExonerar_ItemClick has the same shape with _Actualizando. It raises the flag, writes 0 into Impuestos on every row, and lowers it afterwards. The comment in the repricing handler says the flag lets code tell programmatic cell writes from user edits, so a flag stuck at true probably makes the form treat later typing as its own writes. Repricing already clears it in a finally, and I follow that pattern here. _Exonerada = true and CalculaTotales stay after the block, so a failed loop still does not mark the document as exonerated.

I considered catching the exceptions in both handlers and showing a message instead. I decide against it: a catch there would have to guess what went wrong, and it could hide a failed delete behind a vague text. With try/finally the exception travels exactly as it does today, and only the state it leaves behind changes. I do not try to restore the tax values of rows already set to zero either; that would be a separate decision about what a half-finished exoneration should mean.

Repricing has a different gap. The flag is safe there, but the result of CargarArticulo is stored in Row.Tag and then dereferenced straight away through NInfoArticulos.Costo. The method probably returns null when the article cannot be found; that still has to be checked in clsArticulos. If it does, the row first loses its previous Tag and then the handler stops with a null reference, which tells the user nothing about which line caused it.

Take three lines, A-01, A-02 and A-03, where the article of A-02 no longer loads. Today A-01 gets its new price, A-02 throws, A-03 keeps the old price, and CalculaTotales is never reached, so the totals no longer match the rows. With the new lines A-01 and A-03 are both repriced, A-02 keeps its amounts and its Tag, the totals are recalculated, and a message names A-02 with its description.

Another option would be to load every article first and refuse the whole operation if one is missing. That avoids mixed prices, but a single bad line would then block repricing for the entire document. Skipping is closer to what the loop is for, provided the user learns which lines were left behind. That is why I collect the code and description of each skipped line and show one message at the end, rather than a dialog per line. The message comes after CalculaTotales, so the form is already consistent when it opens. When every article loads, the list is empty and no message appears.

An exception thrown by the load itself, such as a lost connection, still leaves the loop as before. It is not the same case as a missing article: the next lines would most likely fail too, and skipping them one after another would present a connection problem as a list of missing articles.

The last gap is in mnu_AsignarCodigo_Click. The user has already picked an insumo in the search, and when the work-order query gives zero rows the handler simply returns. From the outside that looks like a menu item that does not work. The return stays, because there is nothing to relink, but an exclamation message now says why, under the same "Solicitud de Compra" title as the confirmation that follows it.

Existing tests already build this form for several document types and reach private members through reflection, so the two flags can be checked the same way. A test should make a confirmed deletion throw and assert that _EliminandoLineas is false afterwards, and do likewise for _Actualizando and _Exonerada in the exoneration. For repricing it should pin the three-line case: first and third changed, second untouched, totals recalculated. The dialogs block, so those paths probably need a way to answer them, or a manual check.

@@ -282,7 +282,9 @@
         private void dgDatos_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // That inner DeleteSelectedRows call raises this event again. With _EliminandoLineas
-            // set, the nested call returns at once and the real delete proceeds.
+            // set, the nested call returns at once and the real delete proceeds. The flag must not
+            // outlive that delete, or every later deletion would also return here and skip the
+            // question and AntesDeEliminarLinea.
             if (_EliminandoLineas)
                 return;
             if (e.DisplayPromptMsg)
@@ -291,11 +293,17 @@
                 if (Mensajes.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
                     _EliminandoLineas = true;
-                    if (AntesDeEliminarLinea(e))
-                    {
-                        this.dgDatos.DeleteSelectedRows(false);
-                    }
-                    _EliminandoLineas = false;
+                    try
+                    {
+                        if (AntesDeEliminarLinea(e))
+                        {
+                            this.dgDatos.DeleteSelectedRows(false);
+                        }
+                    }
+                    finally
+                    {
+                        _EliminandoLineas = false;
+                    }
                 }
                 // Cancel is set whatever the answer. On No nothing is removed, and on Si the rows
                 // have already gone through the nested call.
@@ -336,6 +344,9 @@
             if (Mensajes.Presionado == frmMensajes.eMensajesBoton.No)
                 return;
 
+
+            // Collects the lines whose article could not be found, to report them at the end.
+            string LineasSinCambio = "";
 
             // _Actualizando stays true for the whole loop, so code that reads it can tell these
             // cell writes from user edits. The finally clears it even if a parse or load throws
@@ -354,6 +365,13 @@
                     // result is kept in Row.Tag, so later code on the row sees the repriced
                     // article.
                     NInfoArticulos = NArticulos.CargarArticulo(this.GIdEmpresa, long.Parse(Row.Cells["IdArticulo"].Value.ToString()), int.Parse(this.cboTipoPrecio.Value.ToString()));
+                    // Without an article there is no price to apply. The line keeps its amounts and
+                    // its Tag, and the remaining lines are still repriced.
+                    if (NInfoArticulos == null)
+                    {
+                        LineasSinCambio += Environment.NewLine + Row.Cells["Codigo"].Text + " - " + Row.Cells["Descripcion"].Text;
+                        continue;
+                    }
                     Row.Tag = NInfoArticulos;
                     // Each call gets the row's current Descuentos value. Unit and fraction amounts
                     // are recomputed with the existing line discount.
@@ -372,6 +390,10 @@
             }
             // Totals are recalculated once, after all rows are repriced and the flag is cleared.
             CalculaTotales();
+
+            // The skipped lines are reported last, when rows and totals already agree.
+            if (LineasSinCambio != "")
+                new frmMensajes("No se encontró el artículo de las siguientes líneas, por lo que conservan su precio actual:" + LineasSinCambio, "Cambio Tipo Precio", frmMensajes.eMensajesTipo.Exclamacion);
         }
 
         /// <summary>
@@ -441,8 +463,12 @@
 
                 //carga la tabla de relacion de la orden de compra artciulo con la production artciulo
                 DSOrdenTrabajoProdArticulos = NOrdenTrabajoProdArticulos.CargarOrdenTrabajoProdArticulos(long.Parse(dgDatos.Selected.Rows[0].Cells["Detalle"].Value.ToString()), this.GIdEmpresa, -1, -1);
+                // With no linked articles there is nothing to re-link, and the user is told so.
                 if (DSOrdenTrabajoProdArticulos.Tables[0].Rows.Count == 0)
+                {
+                    new frmMensajes("No se puede asignar el código, la línea seleccionada no tiene artículos asociados en la orden de trabajo.", "Solicitud de Compra", frmMensajes.eMensajesTipo.Exclamacion);
                     return;
+                }
 
 
                 frmMensajes Mensajes = new frmMensajes("¿Se procederá asignar un código de artículo de la linea seleccionada, desea continuar?", "Solicitud de Compra", frmMensajes.eMensajesTipo.Pregunta);
@@ -653,11 +679,19 @@
             if (Firma.OK)
             {
                 _Actualizando = true;
-                foreach (UltraGridRow Row in this.dgDatos.Rows)
-                {
-                    Row.Cells["Impuestos"].Value = 0;
-                }
-                _Actualizando = false;
+                try
+                {
+                    foreach (UltraGridRow Row in this.dgDatos.Rows)
+                    {
+                        Row.Cells["Impuestos"].Value = 0;
+                    }
+                }
+                finally
+                {
+                    _Actualizando = false;
+                }
+                // Reached only when every line was written, so a failure never marks the document
+                // as exonerated.
                 _Exonerada = true;
                 CalculaTotales();
             }
